The edit-screen tests load default filters by pointing the `filter_defaults_file` setting at a file, then set it back to "user" by hand after the screen closes. If an assertion inside the screen fails, that reset never runs, and every later edit screen in the run loads the leftover filters.

Tests that load filters should get the same setup and a reset that always happens. The filter behaviour also needs more cover: a default filter that matches no row, and a typed filter that is applied with the button and then limits the saved CSV to the rows it shows.

The first test in the class writes a filters file, calls `Helpers.Setting("filter_defaults_file", filters)`, runs the edit screen through `Edit`, and only after `Edit` returns sets the setting back to "user". The comment above that line says why it matters: later edit screens must not load these filters. But the reset sits after the call. The answers run inside `Helpers.Answering`, so a failed `Assert` inside the form lambda probably escapes from `Edit`. The reset is then skipped and the setting stays pointed at the temporary filters file for whatever test runs next. The DXF test opens an edit screen too, and it would start with a filter applied that it never asked for.

The fix belongs with the helper that opens the screen. I want a companion to `Edit` that takes the filter lines, writes them with `Helpers.WriteFile("filters.txt", ...)`, sets the setting, calls `Edit`, and resets the setting in a `finally`. That way the reset happens whether the answers pass or throw. I am not folding this into `Edit` itself. Its signature ends in a `params` array of answers, so an optional filters argument cannot follow it, and moving the array would touch every caller. A separate helper leaves `Edit` and the DXF test exactly as they are.

I also considered a fixture or `IDisposable` that resets the setting after each test. That would reset it for tests that never change it, and it would hide the reason for the reset. A helper that scopes the setting to the one call that needs it states the intent more plainly.

The first test then calls the new helper with its two filter lines and drops both the manual setup and the manual reset. The comment about one filter per line becoming one combo box item stays with the filter lines, and the "Restored so later edit screens..." comment goes with the line it described. Its meaning now lives in the helper's own comment. I am moving the two lines into a shared constant so the new test can use the same combo box items without repeating the string.

That test's assertions stay as they are. The combo box still holds two items. The invalid `Code = = 'PT'` is still reported, with `DefaultView.Count` at 4. Choosing index 0 still hides row 4. The windows are still EditScreen followed by two MessageBoxForms, and the saved file still has the three lines.

The new case covers two things the existing test leaves open. First, the second default filter, `Code = 'PT'`, is never selected anywhere. The Code column holds BND12, FLR, PT3 and XYZ: the CSV output shows PT3, and the DXF test lists those four as the CODES texts. The `$PT` layer comes from a symbol lookup and is not the stored value. So an exact comparison with 'PT' should match nothing, and selecting index 1 should leave `table.DefaultView.Count` at 0. That documents that default filters compare the whole code.

Second, the typed-and-button path is only exercised for an invalid filter. The existing test never shows that a valid typed filter is applied. I will set `filter.Text` to `Code LIKE 'PT%'` and click `filterButton`. DataView row filters support a trailing `%` wildcard in LIKE, so the count should go to 1.

Then clicking `saveCSVButton` should write the one visible row. Under the current save behaviour that row comes out as "3,1002,2001,49.9,PT3,", with the same number trimming the first test records: 1002.000 becomes 1002, and the empty Details leaves a trailing comma. Because no invalid filter is reported this time, the windows should be EditScreen and a single MessageBoxForm, the one the save raises.

To compare the two filters on the sample data: with `Code = 'PT'` the view shows 0 of the 4 rows. With `Code LIKE 'PT%'` it shows 1 row, point 3. The first existing filter, `Code <> 'XYZ'`, keeps points 1 to 3.

One edge case is the order of events inside the screen. Selecting index 1 and then typing new text replaces the combo box text, and the button applies whatever text it finds. That is the reverse of the sequence the first test already relies on: type text, click the button, then change the selection.

Both tests write "filters.txt" and "trench.txt" through `Helpers.WriteFile`. Tests in one xunit class run one after another, so the second test simply overwrites the files. The `.csv` beside `trench.txt` is rewritten by each save, so each test asserts only its own output.

Nothing outside this class calls these private helpers, and `FileFormatter`, the form names and the setting keys are used exactly as the file already uses them. No existing check is dropped or loosened. The first test keeps every assertion it had and now runs with a reset that cannot be skipped.

@@ -10,6 +10,9 @@
 {
     public class SaveTests
     {
+        // One filter per line, and each line becomes an item of the combo box.
+        private const string Filters = "Code <> 'XYZ'\nCode = 'PT'\n";
+
         // opens the file in the edit screen as the main window does, and answers the edit screen
         private static List<string> Edit(string path, params System.Action<Form>[] answers)
         {
@@ -19,15 +22,27 @@
             return Helpers.Answering(() => new FileFormatter().editThenConvert(path), answers);
         }
 
+        // opens the file with these default filters, and restores the setting afterwards, even when
+        // an answer fails, so later edit screens do not load these filters
+        private static List<string> EditFiltered(string path, string filterLines, params System.Action<Form>[] answers)
+        {
+            Helpers.Setting("filter_defaults_file", Helpers.WriteFile("filters.txt", filterLines));
+            try
+            {
+                return Edit(path, answers);
+            }
+            finally
+            {
+                Helpers.Setting("filter_defaults_file", "user");
+            }
+        }
+
         [Fact]
         public void EditScreenSavesTheEditedRowsThatTheFilterShowsAsCsv()
         {
-            // One filter per line, and each line becomes an item of the combo box.
-            string filters = Helpers.WriteFile("filters.txt", "Code <> 'XYZ'\nCode = 'PT'\n");
-            Helpers.Setting("filter_defaults_file", filters);
             string path = Helpers.WriteFile("trench.txt", FileFormatterTests.Csv);
 
-            var windows = Edit(path, form =>
+            var windows = EditFiltered(path, Filters, form =>
             {
                 var table = (DataTable)Helpers.Get<DataGridView>(form, "dataGridView1").DataSource;
                 table.Rows[1]["Details"] = "edited";
@@ -41,8 +56,6 @@
                 filter.SelectedIndex = 0;
                 Helpers.Click(form, "saveCSVButton");
             });
-            // Restored so later edit screens do not load these filters.
-            Helpers.Setting("filter_defaults_file", "user");
 
             // The first message box reports the invalid filter.
             Assert.Equal(new[] { "EditScreen", "MessageBoxForm", "MessageBoxForm" }, windows);
@@ -52,6 +65,33 @@
             {
                 "1,1000.125,2000.25,50.1,BND12,north wall",
                 "2,1001.5,2000.25,50.3,FLR,edited",
+                "3,1002,2001,49.9,PT3,",
+            }, File.ReadAllLines(Path.ChangeExtension(path, ".csv")));
+        }
+
+        [Fact]
+        public void EditScreenSavesOnlyTheRowsATypedFilterShows()
+        {
+            string path = Helpers.WriteFile("trench.txt", FileFormatterTests.Csv);
+
+            var windows = EditFiltered(path, Filters, form =>
+            {
+                var table = (DataTable)Helpers.Get<DataGridView>(form, "dataGridView1").DataSource;
+                var filter = Helpers.Get<ComboBox>(form, "filterComboBox");
+                // Selects Code = 'PT', which matches no row: the codes keep their numbers, as in PT3.
+                filter.SelectedIndex = 1;
+                Assert.Equal(0, table.DefaultView.Count);
+                // A typed filter is applied by the button, and LIKE matches PT3 alone.
+                filter.Text = "Code LIKE 'PT%'";
+                Helpers.Click(form, "filterButton");
+                Assert.Equal(1, table.DefaultView.Count);
+                Helpers.Click(form, "saveCSVButton");
+            });
+
+            // No invalid filter is reported, so the only message box is the one of the save.
+            Assert.Equal(new[] { "EditScreen", "MessageBoxForm" }, windows);
+            Assert.Equal(new[]
+            {
                 "3,1002,2001,49.9,PT3,",
             }, File.ReadAllLines(Path.ChangeExtension(path, ".csv")));
         }
